The test helper can only write little-endian DICOM files. It offers Explicit and Implicit VR Little Endian, and any other transfer syntax UID is written as Explicit VR Little Endian. If a test passes the Explicit VR Big Endian UID, the file claims big endian but holds little-endian tags, lengths, numbers and pixels, so a reader gets nonsense. That leaves the loader's big-endian path untested.

The helper should write real Explicit VR Big Endian files from the same element lists and pixel bytes the tests already use. The meta group must stay little endian, as the standard requires.

Today `Write` puts the preamble and "DICM" first. It then writes the Transfer Syntax UID element with `implicitVR` false, and after that every other element through `WriteElements`. The only decision it makes from the transfer syntax is `transferSyntax == ImplicitVRLittleEndian`. Everything goes through `BinaryWriter`, which always writes little endian. So group and element numbers, the 16-bit short lengths, the 32-bit long lengths, the item and sequence delimiter tags, and every number that `Encode` produces via `BitConverter.GetBytes` come out least significant byte first. Byte arrays are copied as they are.

Here is what that does with the big-endian UID, 1.2.840.10008.1.2.2, passed as `transferSyntax`. The meta element honestly announces big endian. Rows with value 2 is still written as tag bytes 28 00 10 00 and value bytes 02 00. A reader that trusts the transfer syntax reads the tag as (2800,1000) and, if it got that far, Rows as 0x0200, which is 512. Callers pass `DicomTestFiles.Bytes(...)` as pixels. Those are 16-bit samples laid out little endian, so under the big-endian label `Bytes(1, 2)` would read back as 256 and 512. Nothing in the helper can produce a valid big-endian file, so no test can check how the renderer handles one.

I want a third public constant beside the two existing ones, `ExplicitVRBigEndian`, holding that UID. Tests then name it the same way they already name `ImplicitVRLittleEndian`. `Write` keeps its signature and defaults. It works out one more flag, `bigEndian`, from the UID and passes it down next to `implicitVR`. Every call shown in the program's tests uses the default syntax or the implicit one. For them the new flag is false and the output must not change by a single byte.

The meta group is the one part that must not follow the flag. Part 10 requires group 0002 to be Explicit VR Little Endian whatever the data set uses. So the Transfer Syntax UID element is written with both flags false. I'll say so in the comment on `Write`, because that is exactly the detail someone reading a hex dump of a big-endian test file would wonder about.

Inside `WriteElement`, every multi-byte integer that goes out has to honour the flag. That covers the tag's group and element, the short length for short VRs, the 32-bit length for long VRs and sequences, and the item tag (FFFE,E000), its defined length and the sequence delimiter (FFFE,E0DD) with its zero length. I'll route these through two small helpers, `WriteUInt16` and `WriteUInt32`, which write little endian unless told otherwise. The two reserved zero bytes after a long VR and the undefined length 0xFFFFFFFF look the same in either order. I'll still send the length through the helper so there is a single path, but I'll leave the literal `writer.Write((ushort)0)` alone. Items are written into a separate `MemoryStream` by a recursive `WriteElements` call, so that call has to pass `bigEndian` along too. Otherwise nested elements inside a sequence would silently stay little endian.

For the helpers, `WriteUInt16` swaps with shifts and a cast back to `ushort`. `WriteUInt32` takes `BitConverter.GetBytes` and reverses the array when needed. That uses only what the file already relies on plus `Array.Reverse` from `System`. I considered swapping to a big-endian writer class, but `BinaryWriter` has no such mode in the standard library. Writing one just for a test helper would be more code than the two short functions.

Values are the other half. In `Encode`, the six number cases all go through `BitConverter.GetBytes`, and under big endian their bytes only need reversing. I'll do that once after the switch, for any value that is neither a string nor a byte array, instead of repeating the reversal in each case. Strings are byte streams in either syntax and stay untouched, and so does the padding rule. A UID is still padded with a NUL, text with a space, and the padding happens after any swapping, as today.

Byte arrays need a decision. They are documented as written as they are, and for OB or opaque data that must stay true. But the pixel data that `Write` appends is always tagged OW, and most callers build it with `Bytes`, which the file documents as little-endian 16-bit samples. If I copied OW verbatim under big endian, each test would have to build its own swapped pixel buffer and could not reuse the sample lists it already writes. So I'll treat OW byte arrays as little-endian words and swap each pair when writing big endian. I'll do that on a clone so the caller's array is never changed. A trailing odd byte, which shouldn't happen for OW, is left in place, and the existing NUL padding follows it. The class summary currently says a byte[] is "written as it is". That becomes false for OW under big endian, so I'll rewrite that sentence to state the rule.

An 8-bit RGB image, like the one written with a plain `new byte[]` in the load tests, is still passed through the pixel-data path as OW. Swapping it would scramble the samples. That is the honest consequence of the rule: a big-endian test of 8-bit pixels has to pass the bytes in word order it means, or go through an OB element. I'd rather keep one clear rule than guess from `BitsAllocated`, which the helper never looks at. I'll state the rule plainly in the summary.

Worked through with the new code, `ImageElements(rows: 1, columns: 2)` plus `Bytes(1, 2)` written with `ExplicitVRBigEndian` gives these bytes. Rows is 00 28 00 10, then "US", then 00 02, then 00 01. Columns ends in 00 02. Pixel Data is 7F E0 00 10, "OW", 00 00, then the length 00 00 00 04, then 00 01 00 02. The meta element is unchanged: 02 00 10 00, "UI", 14 00, then the 19-character UID padded with a NUL to 20 bytes. With the default syntax, the same call still gives 28 00 10 00, "US", 02 00, 01 00 for Rows. That is exactly what it gives now.

Some things stay as they are. There is no implicit big-endian variant, since the standard retired it and the flag only matters together with explicit VR. Any other unrecognised UID still falls back to explicit little endian, which keeps today's behaviour for files labelled with compressed syntaxes. `Bytes` and `ImageElements` need nothing new. The `LongVRs` table and the tag ordering in `WriteElements` are untouched. The ordering works on the `DicomTag` values before encoding, so it is unaffected by byte order.

The tests this should enable write the same small image twice, once in each explicit syntax. They check that the loaded dimensions, pixel representation and sample values agree, including a negative sample such as −6 from `Bytes`. That pins down both the OW word swap and the sign handling. A second case should put a sequence with a binary number inside an item, say an FD or US value, under big endian, to prove the item headers and nested values are swapped along with the top level. It is also worth asserting that the default-syntax output of an existing fixture is byte-identical to before, so the change cannot creep into the little-endian tests.

@@ -10,18 +10,22 @@
     /// <summary>
     /// Writes small DICOM Part 10 files for the tests. An element is (tag, VR, value); the value is a
     /// string for text VRs (several values joined by '\'), a number (ushort, short, uint, int, float,
-    /// double) for binary VRs, a byte[] written as it is, or for SQ an array of items, each a list of
-    /// elements.
+    /// double) for binary VRs, a byte[] (for OW, 16-bit words given little endian), or for SQ an array
+    /// of items, each a list of elements. Under Explicit VR Big Endian the numbers and the words of OW
+    /// values are written most significant byte first; text, OB and other byte[] values are written as
+    /// they are.
     /// </summary>
     internal static class DicomTestFiles
     {
         public const string ExplicitVRLittleEndian = "1.2.840.10008.1.2.1";
         public const string ImplicitVRLittleEndian = "1.2.840.10008.1.2";
+        public const string ExplicitVRBigEndian = "1.2.840.10008.1.2.2";
 
         private static readonly string[] LongVRs = { "OB", "OW", "SQ", "UN", "UT" };
 
         /// <summary>Writes the file: preamble, "DICM", the meta group, the elements in tag order, then the
-        /// pixels as Pixel Data (OW) when given.</summary>
+        /// pixels as Pixel Data (OW) when given. The meta group is always Explicit VR Little Endian; the
+        /// elements after it follow the transfer syntax.</summary>
         public static void Write(string path, IEnumerable<(DicomTag Tag, string VR, object Value)> elements,
             byte[] pixels = null, string transferSyntax = ExplicitVRLittleEndian)
         {
@@ -29,9 +33,9 @@
             {
                 writer.Write(new byte[128]);
                 writer.Write(Encoding.ASCII.GetBytes("DICM"));
-                WriteElement(writer, (DicomTag.TransferSyntaxUID, "UI", transferSyntax), false);
+                WriteElement(writer, (DicomTag.TransferSyntaxUID, "UI", transferSyntax), false, false);
                 var all = pixels == null ? elements : elements.Append((DicomTag.PixelData, "OW", pixels));
-                WriteElements(writer, all, transferSyntax == ImplicitVRLittleEndian);
+                WriteElements(writer, all, transferSyntax == ImplicitVRLittleEndian, transferSyntax == ExplicitVRBigEndian);
             }
         }
 
@@ -55,31 +59,33 @@
         /// <summary>16-bit samples as little-endian bytes.</summary>
         public static byte[] Bytes(params short[] samples) => samples.SelectMany(BitConverter.GetBytes).ToArray();
 
-        private static void WriteElements(BinaryWriter writer, IEnumerable<(DicomTag Tag, string VR, object Value)> elements, bool implicitVR)
+        private static void WriteElements(BinaryWriter writer, IEnumerable<(DicomTag Tag, string VR, object Value)> elements,
+            bool implicitVR, bool bigEndian)
         {
             foreach (var element in elements.OrderBy(e => e.Tag.Group).ThenBy(e => e.Tag.Element))
-                WriteElement(writer, element, implicitVR);
+                WriteElement(writer, element, implicitVR, bigEndian);
         }
 
-        private static void WriteElement(BinaryWriter writer, (DicomTag Tag, string VR, object Value) element, bool implicitVR)
+        private static void WriteElement(BinaryWriter writer, (DicomTag Tag, string VR, object Value) element, bool implicitVR,
+            bool bigEndian)
         {
-            writer.Write(element.Tag.Group);
-            writer.Write(element.Tag.Element);
+            WriteUInt16(writer, element.Tag.Group, bigEndian);
+            WriteUInt16(writer, element.Tag.Element, bigEndian);
             bool sequence = element.Value is IEnumerable<(DicomTag, string, object)>[];
-            byte[] value = sequence ? null : Encode(element.VR, element.Value);
+            byte[] value = sequence ? null : Encode(element.VR, element.Value, bigEndian);
             uint length = sequence ? 0xFFFFFFFF : (uint)value.Length;
             if (!implicitVR)
             {
                 writer.Write(Encoding.ASCII.GetBytes(element.VR));
                 if (!LongVRs.Contains(element.VR))
                 {
-                    writer.Write((ushort)length);
+                    WriteUInt16(writer, (ushort)length, bigEndian);
                     writer.Write(value);
                     return;
                 }
                 writer.Write((ushort)0);
             }
-            writer.Write(length);
+            WriteUInt32(writer, length, bigEndian);
             if (!sequence)
             {
                 writer.Write(value);
@@ -89,24 +95,24 @@
             foreach (var item in (IEnumerable<(DicomTag, string, object)>[])element.Value)
             {
                 var itemStream = new MemoryStream();
-                WriteElements(new BinaryWriter(itemStream), item, implicitVR);
-                writer.Write((ushort)0xFFFE);
-                writer.Write((ushort)0xE000);
-                writer.Write((uint)itemStream.Length);
+                WriteElements(new BinaryWriter(itemStream), item, implicitVR, bigEndian);
+                WriteUInt16(writer, 0xFFFE, bigEndian);
+                WriteUInt16(writer, 0xE000, bigEndian);
+                WriteUInt32(writer, (uint)itemStream.Length, bigEndian);
                 writer.Write(itemStream.ToArray());
             }
-            writer.Write((ushort)0xFFFE);
-            writer.Write((ushort)0xE0DD);
-            writer.Write(0u);
+            WriteUInt16(writer, 0xFFFE, bigEndian);
+            WriteUInt16(writer, 0xE0DD, bigEndian);
+            WriteUInt32(writer, 0u, bigEndian);
         }
 
-        private static byte[] Encode(string vr, object value)
+        private static byte[] Encode(string vr, object value, bool bigEndian)
         {
             byte[] bytes;
             switch (value)
             {
                 case string s: bytes = Encoding.UTF8.GetBytes(s); break;
-                case byte[] b: bytes = b; break;
+                case byte[] b: bytes = bigEndian && vr == "OW" ? SwapWords(b) : b; break;
                 case ushort u: bytes = BitConverter.GetBytes(u); break;
                 case short i: bytes = BitConverter.GetBytes(i); break;
                 case uint u: bytes = BitConverter.GetBytes(u); break;
@@ -115,10 +121,38 @@
                 case double d: bytes = BitConverter.GetBytes(d); break;
                 default: throw new ArgumentException($"No encoding for {value?.GetType()}");
             }
+            // Numbers come from BitConverter least significant byte first; big endian wants them reversed.
+            if (bigEndian && !(value is string) && !(value is byte[]))
+                Array.Reverse(bytes);
             // Values have even lengths: UIDs and bytes are padded with a NUL, text with a space.
             if (bytes.Length % 2 == 0)
                 return bytes;
             return bytes.Concat(new[] { vr == "UI" || vr == "OB" || vr == "OW" ? (byte)0 : (byte)' ' }).ToArray();
         }
+
+        /// <summary>A copy with the two bytes of each 16-bit word swapped; a trailing odd byte stays put.</summary>
+        private static byte[] SwapWords(byte[] bytes)
+        {
+            var swapped = (byte[])bytes.Clone();
+            for (int i = 0; i + 1 < swapped.Length; i += 2)
+            {
+                swapped[i] = bytes[i + 1];
+                swapped[i + 1] = bytes[i];
+            }
+            return swapped;
+        }
+
+        private static void WriteUInt16(BinaryWriter writer, ushort value, bool bigEndian)
+        {
+            writer.Write(bigEndian ? (ushort)((value >> 8) | (value << 8)) : value);
+        }
+
+        private static void WriteUInt32(BinaryWriter writer, uint value, bool bigEndian)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            if (bigEndian)
+                Array.Reverse(bytes);
+            writer.Write(bytes);
+        }
     }
 }
